Rebuilding the weapon shop list writes every weapon's name, description, price, sprites and bought state into the cell prefab loaded from Resources, and only then clones it. As a result the shared prefab asset is left holding the last weapon's values after each rebuild, including a hidden buy section if that weapon was bought. In the editor these writes probably land on the project asset itself. Each cell should be filled on its own clone so the prefab stays exactly as authored. Cell names, the tutorial behaviour and which buttons get purchase handlers must not change.

Init loads the cell prefab with Resources.Load("UI/WeaponCell") and then looks up nine children on that prefab: the name, description, price, count, buy text and bought texts, the two images and the weapon_cell_buy object. InvalidateViews assigns one weapon's data into those prefab children, toggles weapon_cell_buy and the enabled flag of the bought label, and only then instantiates the prefab. The order is deliberate. The existing comment says the assignments must come before Instantiate because the clone copies whatever the prefab holds at that moment.

That design works only by mutating the asset. Resources.Load returns the prefab asset itself, not a scene copy. Every rebuild therefore rewrites the real prefab. When the loop ends, the asset holds the data of the last weapon in WeaponList. In the editor, changing a prefab asset during play mode probably changes the project asset and marks it dirty. A play session can then leave the project's WeaponCell with some weapon's name, sprite and a deactivated weapon_cell_buy. Even in a build, the in-memory prefab is left in an arbitrary state. Anything else that clones it, and the next run of Init, starts from values it did not author.

Here is a concrete case. Suppose WeaponList.GetCount() is 2, weapon 0 is not bought and weapon 1 is bought. Today the first pass activates weapon_cell_buy on the prefab, disables the bought label and clones. The second pass deactivates weapon_cell_buy, enables the bought label and writes weapon 1's texts, then clones again. The scene looks right, because weapon_num0 and weapon_num1 each copied the state set just before them. The prefab, however, ends up with weapon 1's name, its sprites, an inactive buy section and an enabled bought label. After my change the same input gives the same two cells with the same names and the same single click handler on weapon_num0, while the prefab keeps its authored values.

The fix is to invert the order. The untouched prefab is cloned first, the clone's own children are found, and the weapon's data is written into those. The prefab becomes read-only as far as this class is concerned. The private fields WeaponName, WeaponDescr, WeaponPrice, WeaponBuyText, WeaponBuyed, WeaponCount, WeaponImg, WeaponBuyImg and WeaponBuy exist only to point into the prefab, so they go away. Nothing outside the class can reach them. In their place I introduce a small private nested class, WeaponCellView. Its constructor takes a cloned cell and performs the same nine getChildGameObject lookups with the same child names Init uses today. The per-weapon assignments and the bought or not-bought toggling move into a private FillCell method that writes into such a view.

I considered keeping the prefab lookups and restoring the prefab's values after the loop. That is fragile. It has to snapshot every field, including the active state and the enabled flag, and any exception or early return in between leaves the asset dirty again. It also still writes to the asset in the editor. Another option is a hidden template clone made once in Init and reused as the source of every Instantiate. That adds a scene object that DestroyViews must not touch. It also keeps the coupling where each cell depends on what was written just before it. Binding to each clone removes the coupling entirely, so that is the approach I take.

The cost is nine child lookups per cell instead of nine once in Init. The list is rebuilt on Show, in Wt and after a successful purchase, and it has one cell per weapon. That amount of hierarchy searching is negligible next to the Instantiate call itself.

The transform handling stays as it is. The clone is created at the prefab's position and rotation, reparented under WeaponInner, has its local scale reset to one and is named "weapon_num" + i. I only add the view binding and the fill call after the name is set. The tutorial's lookup of weapon_num3, both in Wt and in BuyWeapon, therefore finds exactly the same objects as before.

The click handler condition used to read WeaponBuy.activeSelf on the prefab. It only matched the clone because the clone had just been copied from it. Now the check reads view.Buy.activeSelf on the clone, which FillCell has just set. A bought weapon still gets no listener and an unbought one still does. The listener is still attached through WeaponNew.GetComponentInChildren<Button>(). I keep that call as it is, so the button that receives BuyWeapon does not change. The clickedWeapon local that each lambda captures also stays.

One edge case is whether getChildGameObject finds weapon_cell_buy on a clone where it is inactive. Init already had to find it on the prefab, and after earlier sessions the prefab could itself have had the buy section inactive. So the helper probably searches inactive children too. In any case, the clone is a fresh copy of the prefab, and the lookups run before FillCell changes anything, so they see the same hierarchy Init sees today.

Several comments become false and need updating. The file header describes writing into the prefab and relying on per-clone snapshots. The WeaponObject summary says the fields below point at the prefab's children. The comment before Instantiate says assignments must precede it. The explanation of how a bought weapon hides its buy section moves onto FillCell's summary, because the toggling now lives there.

Init shrinks to setting instance, loading the prefab, finding weapon_inner and finding the scroll rect. Show, Wt, BuyWeapon, Hide and DestroyViews are untouched. Callers still obtain the controller the same way, and the existing "call StageWeaponController.Show" command goes through the same Show path and gets the same list.

A test should pin down the main guarantee. Load the WeaponCell prefab, record its texts, sprites, the active state of weapon_cell_buy and the enabled flag of weapon_cell_buyed, call Show, and assert all of them are unchanged afterwards. It should also check the rebuilt list. Each weapon_numN under WeaponInner should carry WeaponList.GetName(N). Bought cells should have an inactive buy section and an enabled bought label. Only unbought cells should have a Button with a persistent-free runtime listener that triggers a purchase of their own index.

@@ -1,8 +1,8 @@
 /*
  * Builds the scrolling weapon shop list, handles weapon purchases and runs tutorial steps 2 and 3.
- * Init caches a cell prefab from Resources and its child texts and images. InvalidateViews writes
- * one weapon's data into that prefab, clones it under WeaponInner and repeats for each weapon, so
- * each clone keeps the values set just before it was made. Show styles the header and Next button
+ * Init caches a cell prefab from Resources. InvalidateViews clones that prefab under WeaponInner
+ * once per weapon and writes the weapon's data into the clone's own texts and images, so the
+ * prefab asset is never modified. Show styles the header and Next button
  * owned by WindowMainController and rebuilds the list, and a successful BuyWeapon rebuilds it
  * again.
  */
@@ -16,8 +16,8 @@
 public class StageWeaponController : IWindow
 {
     /// <summary>
-    /// Cell prefab from Resources; the fields below point at its children, not at any clone, so
-    /// changing them only affects cells created afterwards.
+    /// Cell prefab from Resources. It is only ever cloned, never written to: each cell is filled
+    /// through a WeaponCellView bound to the clone itself.
     /// </summary>
     private GameObject WeaponObject;
 
@@ -27,21 +27,41 @@
     /// </summary>
     public GameObject WeaponInner;
 
-    private Text WeaponName;
-
-    private Text WeaponDescr;
-
-    private Text WeaponPrice;
-
-    private Text WeaponBuyText;
-    private Text WeaponBuyed;
-    private Text WeaponCount;
-
-    private Image WeaponImg;
-
-    private Image WeaponBuyImg;
-
-    private GameObject WeaponBuy;
+    /// <summary>
+    /// Child components of one cloned cell, looked up on that clone so that filling a cell never
+    /// touches the prefab asset or any other cell.
+    /// </summary>
+    private class WeaponCellView
+    {
+        public Text Name;
+
+        public Text Descr;
+
+        public Text Price;
+
+        public Text BuyText;
+        public Text Buyed;
+        public Text Count;
+
+        public Image Img;
+
+        public Image BuyImg;
+
+        public GameObject Buy;
+
+        public WeaponCellView(GameObject cell)
+        {
+            Name = SFun.getChildGameObject(cell, "weapon_cell_name").GetComponent<Text>();
+            Descr = SFun.getChildGameObject(cell, "weapon_cell_descr").GetComponent<Text>();
+            Price = SFun.getChildGameObject(cell, "weapon_cell_buy_price").GetComponent<Text>();
+            Count = SFun.getChildGameObject(cell, "weapon_cell_count").GetComponent<Text>();
+            BuyText = SFun.getChildGameObject(cell, "weapon_cell_buy_text").GetComponent<Text>();
+            Img = SFun.getChildGameObject(cell, "weapon_cell_img").GetComponent<Image>();
+            BuyImg = SFun.getChildGameObject(cell, "weapon_cell_buy_icon").GetComponent<Image>();
+            Buy = SFun.getChildGameObject(cell, "weapon_cell_buy");
+            Buyed = SFun.getChildGameObject(cell, "weapon_cell_buyed").GetComponent<Text>();
+        }
+    }
 
     public static StageWeaponController instance = null;
 
@@ -52,16 +72,6 @@
 
         WeaponObject = Resources.Load("UI/WeaponCell") as GameObject;
         WeaponInner = SFun.getChildGameObject(gameObject, "weapon_inner");
-
-        WeaponName = SFun.getChildGameObject(WeaponObject, "weapon_cell_name").GetComponent<Text>();
-        WeaponDescr = SFun.getChildGameObject(WeaponObject, "weapon_cell_descr").GetComponent<Text>();
-        WeaponPrice = SFun.getChildGameObject(WeaponObject, "weapon_cell_buy_price").GetComponent<Text>();
-        WeaponCount = SFun.getChildGameObject(WeaponObject, "weapon_cell_count").GetComponent<Text>();
-        WeaponBuyText = SFun.getChildGameObject(WeaponObject, "weapon_cell_buy_text").GetComponent<Text>();
-        WeaponImg = SFun.getChildGameObject(WeaponObject, "weapon_cell_img").GetComponent<Image>();
-        WeaponBuyImg = SFun.getChildGameObject(WeaponObject, "weapon_cell_buy_icon").GetComponent<Image>();
-        WeaponBuy = SFun.getChildGameObject(WeaponObject, "weapon_cell_buy");
-        WeaponBuyed = SFun.getChildGameObject(WeaponObject, "weapon_cell_buyed").GetComponent<Text>();
 
         Scroll = SFun.getChildGameObject(gameObject, "weapon_scroll").GetComponent<ScrollRect>();
     }
@@ -132,28 +142,8 @@
 
         for (int i = 0; i < WeaponList.GetCount(); i++) //для каждего оружия
         {
-            WeaponName.text = WeaponList.GetName(i);
-            WeaponDescr.text = WeaponList.GetDescr(i);
-            WeaponCount.text = WeaponList.GetCountText(i);
-            WeaponPrice.text = WeaponList.GetPriceText(i);
-            WeaponImg.sprite = WeaponList.GetSprite(i);
-            WeaponBuyed.text = WeaponList.GetBuyedText(i);
-            WeaponBuyText.text = WeaponList.GetBuyText(i);
-            WeaponBuyImg.sprite = WeaponList.GetMoneySprite(i);
-
-            // A bought weapon shows the bought label and hides the buy section, so the activeSelf
-            // check below leaves its button without a click handler.
-            if (WeaponList.isBuyed(i)) {
-                WeaponBuy.SetActive(false);
-                WeaponBuyed.enabled = true;
-            }
-            else {
-                WeaponBuy.SetActive(true);
-                WeaponBuyed.enabled = false;
-            }
-
-            // The clone copies the prefab with the texts and sprites just assigned, so those
-            // assignments must come before Instantiate.
+            // The untouched prefab is cloned first and only the clone is filled below, so the
+            // asset loaded from Resources never changes and no cell inherits another's values.
             GameObject WeaponNew =
               Instantiate(WeaponObject, WeaponObject.transform.position, WeaponObject.transform.rotation);
             
@@ -165,11 +155,39 @@
             // for.
             WeaponNew.name = "weapon_num" + i;
 
+            WeaponCellView view = new WeaponCellView(WeaponNew);
+            FillCell(view, i);
+
             // Copied into a local so each lambda captures its own index; capturing the loop
             // variable i would give every button the final value of i.
             int clickedWeapon = i;
-            if(WeaponBuy.activeSelf)
+            if(view.Buy.activeSelf)
                 WeaponNew.GetComponentInChildren<Button>().onClick.AddListener(() => BuyWeapon(clickedWeapon));
+        }
+    }
+
+    /// <summary>
+    /// Writes weapon i's data into one cloned cell. A bought weapon shows the bought label and
+    /// hides the buy section, so InvalidateViews leaves that cell's button without a click handler.
+    /// </summary>
+    private void FillCell(WeaponCellView view, int i)
+    {
+        view.Name.text = WeaponList.GetName(i);
+        view.Descr.text = WeaponList.GetDescr(i);
+        view.Count.text = WeaponList.GetCountText(i);
+        view.Price.text = WeaponList.GetPriceText(i);
+        view.Img.sprite = WeaponList.GetSprite(i);
+        view.Buyed.text = WeaponList.GetBuyedText(i);
+        view.BuyText.text = WeaponList.GetBuyText(i);
+        view.BuyImg.sprite = WeaponList.GetMoneySprite(i);
+
+        if (WeaponList.isBuyed(i)) {
+            view.Buy.SetActive(false);
+            view.Buyed.enabled = true;
+        }
+        else {
+            view.Buy.SetActive(true);
+            view.Buyed.enabled = false;
         }
     }
 
